Upgrading a database with many stored records is slow and heavy, because the step that moves record text to the current namespace treats every row in Records as needing an update and holds all of that work in one transaction. Rows that never contained the old prefix should not be written, and the work should proceed in short portions so that locks and log space are not held throughout. The resulting record text must be the same as today. It is acceptable that an interrupted upgrade keeps the portions already rewritten, provided that running it again completes the job.

The expensive part of this migration is the first statement in Up. It is an UPDATE on [collector.exp].[Records] with no WHERE clause, which sets RecordData to the result of REPLACE for every row. The schema steps that follow deal with Collections and its nullable PartId column. Records holds the collected data itself, so it is probably by far the largest table here, and this is where upgrade time goes.

Two separate costs come from that one statement. The first is that a row without the old prefix is still a target of the update: it is locked, REPLACE runs over its text, and the identical value is assigned back. How much of that ends up in the log depends on the engine and on the size of the value, but none of it is useful. A database that mostly holds current text pays almost the full price for nothing.

The second cost is the extent of the work. A single UPDATE is atomic, and Entity Framework by default also runs the step inside the migration's transaction, so every lock and all the log written by the rewrite is held until the schema steps have finished too. On a large table the row locks are likely to escalate to a table lock, and a failure near the end rolls back everything that was done.

The first cost goes away with a filter. CHARINDEX(@oldPrefix, [RecordData]) > 0 selects exactly the rows in which REPLACE would find something, because both functions compare under the collation of the column. Holding the two prefixes in T-SQL variables means that the filter and the replacement cannot drift apart. RecordData is marked IsRequired in the model, so there is no NULL case to consider in the comparison.

A filter alone still leaves one long transaction when most rows are old, so I also split the work. The obvious loop is UPDATE TOP (n) with the filter, repeated until nothing matches. I reject it because the filter cannot use an index: each pass would probably read again through all the rows already handled before finding new ones, and the total reading would grow with the number of passes.

Walking the key avoids that. Id is a bigint and the primary key of Records, so each batch can seek straight to its own range. The loop starts from the lowest Id, finds the highest Id among the next 2000 rows, updates the matching rows between the two, and then moves to the first Id beyond that range. The text of each row is tested once by the filter, in the one batch that covers it.

I measure batches in rows and not in a fixed width of Id values, because deletions leave gaps. With Ids 1 to 1500 and then 900001 to 901000, the first batch runs from 1 to 900500 and the second from 900501 to 901000. A fixed width of 2000 would step through hundreds of empty ranges on the same table. With Ids 1 to 4500 and no gaps there are three batches, the last of them covering 500 rows.

The size of 2000 is a judgement. SQL Server considers escalating to a table lock at roughly 5000 locks in one statement, and the batch should stay comfortably below that even if every row in it matches. Much smaller batches would spend more of their time on finding range ends and committing. Nothing outside the SQL text depends on the number, so it can be tuned later without touching the logic.

Batches only help if they commit separately, and inside the migration's transaction they would not. The Sql method takes suppressTransaction for this purpose, and with it each UPDATE in the loop commits by itself. The steps after it run in a transaction again. The consequence is a real change in behaviour: if the upgrade stops midway, or if a schema step fails, the rewritten text stays. I consider that acceptable, since Down already leaves rewritten text in place.

It also makes the order of the steps matter more. With the rewrite first, a failure leaves the schema untouched and the migration unrecorded, so the next run starts from the top; rows already converted no longer contain the old prefix and are only read. If the schema steps came first and were committed, a failed rewrite would make the next run try to add PartId a second time. I state this in the summary on Up, so that nobody reorders the steps casually.

For a record whose text is the old prefix followed by .Vm, the present statement stores Collector.ExtPlatform.Vm, and so does the new one, because CHARINDEX returns 1 and the row is updated. For a record that already holds Collector.ExtPlatform.Host, the present statement assigns that same text back to the row. Under the new lines CHARINDEX returns 0 and the row is never an update target. A value with the prefix twice has both occurrences replaced either way.

The boundaries of the loop need care. On an empty table MIN([Id]) is NULL and the loop body never runs. After the last batch the search for an Id above @endId also gives NULL, which ends the loop. If the remaining rows were deleted between two statements, @endId would become NULL, the UPDATE would match nothing and the loop would end as well. Starting from the lowest Id avoids any assumption that identity values begin at 1.

Two limits remain. The loop is still sent as one command, so a command timeout applies to all of it, although finished batches now survive and a retry has less to write. Also, since locks are released between batches, an older program version still running could put old text back into a row that has already been passed. The upgrade probably runs before collectors start work, but that has to be checked for deployments with several instances.

A test against a real SQL Server database should seed more than 2000 records with gaps in Id, mixing old, current and doubly prefixed text, and compare RecordData with what a plain REPLACE gives. A rowversion column on a copy of the table would show that rows with current text are not written. It should also cover an empty table, and a run started with the first batch already converted, to pin down that a restart completes the job.

@@ -1,10 +1,10 @@
 /*
  * Rewrites stored collection data to use the current namespace text, and gives each collection an
  * optional part identifier that can be looked up together with its class and task. Up first
- * rewrites existing Records rows, then adds the PartId column, then indexes it. Down undoes the
- * two schema steps in reverse order but leaves the rewritten record text as it is.
- * BuildTargetModel describes the whole model as it stands once Up has run, and Entity Framework
- * compares the next model change against it.
+ * rewrites the existing Records rows that need it, in short batches that commit separately, then
+ * adds the PartId column, then indexes it. Down undoes the two schema steps in reverse order but
+ * leaves the rewritten record text as it is. BuildTargetModel describes the whole model as it
+ * stands once Up has run, and Entity Framework compares the next model change against it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,25 +19,24 @@
     /// <summary>
     /// The DbContext attribute ties this migration to CollectorDbContext. Entity Framework sorts
     /// migrations by the identifier in the Migration attribute, so this step runs after every
-    /// migration whose identifier sorts earlier.
+    /// migration whose identifier sorts earlier. The migration as a whole is not atomic: if it is
+    /// interrupted, record batches that were already rewritten stay rewritten, and running it again
+    /// completes the rest.
     /// </summary>
     [DbContext(typeof(CollectorDbContext))]
     [Migration("20200228134134_CompositeCollectionsMigration")]
     public class CompositeCollectionsMigration : Migration
     {
         /// <summary>
-        /// The UPDATE names the [collector.exp] schema literally, while the schema steps use
-        /// CollectorDbDefaultSchema. REPLACE swaps every occurrence of the old prefix in each
-        /// RecordData value, and the new text does not contain that prefix, so running it a second
-        /// time changes nothing.
+        /// The record rewrite runs outside the migration's transaction, so each of its batches
+        /// commits by itself and does not hold its locks until the schema steps are done. It has
+        /// to stay the first step: if it fails, the schema is still untouched and Up can simply be
+        /// run again, whereas a schema step committed before it would then be applied twice.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Update legacy collection data, change dll path to namespace
-            migrationBuilder.Sql(
-                @"UPDATE [collector.exp].[Records]
-                  SET [RecordData] = REPLACE([RecordData],'Collector.Nutanix.Impl','Collector.ExtPlatform')"
-            );
+            migrationBuilder.Sql(RewriteRecordDataSql, suppressTransaction: true);
 
             // Because the column is nullable, existing Collections rows simply get NULL and no
             // default value is needed. The 1024 limit makes it nvarchar(1024) on SQL Server rather
@@ -74,6 +73,50 @@
                 table: "Collections",
                 schema: CollectorDbMigration.CollectorDbDefaultSchema);
         }
+
+        /// <summary>
+        /// Walks Records in Id order and rewrites the old prefix batch by batch. A batch is counted
+        /// in rows, not in Id values, so gaps left by deleted records cost nothing. The batch size
+        /// stays well below the roughly 5000 locks at which SQL Server tries to lock the whole
+        /// table.
+        /// REPLACE swaps every occurrence of the old prefix in a RecordData value. The CHARINDEX
+        /// filter skips rows without that prefix, and the new text does not contain it, so running
+        /// the script a second time writes nothing.
+        /// The script names the [collector.exp] schema literally, while the schema steps use
+        /// CollectorDbDefaultSchema.
+        /// </summary>
+        private const string RewriteRecordDataSql =
+                @"DECLARE @oldPrefix nvarchar(64) = N'Collector.Nutanix.Impl';
+                  DECLARE @newPrefix nvarchar(64) = N'Collector.ExtPlatform';
+                  DECLARE @batchSize int = 2000;
+                  DECLARE @startId bigint;
+                  DECLARE @endId bigint;
+
+                  -- NULL when the table is empty, so the loop is skipped
+                  SELECT @startId = MIN([Id])
+                  FROM [collector.exp].[Records];
+
+                  WHILE @startId IS NOT NULL
+                  BEGIN
+                      -- The last Id among the next @batchSize rows
+                      SELECT @endId = MAX([Batch].[Id])
+                      FROM (
+                          SELECT TOP (@batchSize) [Id]
+                          FROM [collector.exp].[Records]
+                          WHERE [Id] >= @startId
+                          ORDER BY [Id]
+                      ) AS [Batch];
+
+                      UPDATE [collector.exp].[Records]
+                      SET [RecordData] = REPLACE([RecordData], @oldPrefix, @newPrefix)
+                      WHERE [Id] BETWEEN @startId AND @endId
+                        AND CHARINDEX(@oldPrefix, [RecordData]) > 0;
+
+                      -- NULL after the last batch, which ends the loop
+                      SELECT @startId = MIN([Id])
+                      FROM [collector.exp].[Records]
+                      WHERE [Id] > @endId;
+                  END";
 
         /// <summary>
         /// This only tells Entity Framework what the model looks like after this migration; editing
@@ -158,7 +201,8 @@
 
                     b.Property<DateTimeOffset?>("LossTime");
 
-                    // RecordData is the text that the REPLACE in Up rewrites.
+                    // RecordData is the text that RewriteRecordDataSql rewrites. It has no index, so
+                    // finding the old prefix means reading the value of every row once.
                     b.Property<string>("RecordData")
                         .IsRequired();
 
@@ -168,6 +212,8 @@
 
                     b.Property<int>("RecordKeyHash");
 
+                    // RewriteRecordDataSql walks the table along this key, which lets every batch
+                    // seek to its own range instead of scanning from the start.
                     b.HasKey("Id");
 
                     b.HasIndex("CollectionId");
